The shop page enum and the shop view list enum share many member names, but the same name has a different integer in each. Nothing in the file turns one into the other, so code holding a shop page and needing the matching view list entry must either cast, which gives the wrong entry, or repeat the pairing by hand. Provide a supported way to go from a shop page to its view list entry and back, matching by name. Values without a counterpart must be recognisable as such. All existing enum members and integers must stay as they are.

The comments on eShopPageType and eShopViewListType already describe the trap. The view list enum starts with NONE and SHOP_RECOMMEND_PACKAGE_TH, and every name the two share ends up exactly 2 apart. The comment even warns that casting the integer across lands on a different member. That is an honest warning, but it stops there: it tells a reader what not to do and offers nothing to use instead.

The cost of getting it wrong is quiet. Both enums are backed by int, so a double cast compiles without complaint and usually produces a perfectly valid member, only for another shop. Nothing throws. At the top of the range it produces an integer with no name at all, which is probably easier to notice but no more helpful. I want the right conversion to be the easiest thing to write, and it belongs beside the enums whose mismatch it hides.

Take SHOP_BEGINNER_PACKAGE_TH, which is 4 as a page and 2 as a view list entry. Casting the page today yields view list value 4, and the page that really pairs with that entry is number 6, two further on. With the name-based conversion, ToViewListType gives eShopViewListType.SHOP_BEGINNER_PACKAGE_TH, whose value is 2. SHOP_PROMOTION_SPECIAL_TH shows the other failure: the page is 25, the view list enum ends at 23, so the cast gives an unnamed value, while the conversion gives 23.

The obvious short solution is arithmetic: subtract 2 one way and add 2 the other. I decide against it. Both enums number these members implicitly, so a member inserted in the middle of one and forgotten in the other shifts every later value and breaks the offset for all of them. The result would again be a plausible but wrong shop, which is the very problem I am trying to remove. Deriving the offset from one shared member has the same weakness for anything after the insertion.

Going through the member name at run time, with ToString and Enum.Parse, would follow renumbering correctly. It also brings string work and an exception for names that exist on one side only, and it hides the pairing from the compiler. A switch that names both members is longer, but a renamed or removed member becomes a compile error and a renumbered one simply keeps working. For a list that changes only when the shop changes, I accept the length.

Existing integers are not negotiable. Aligning the two enums so that a cast becomes correct would be the smallest fix on paper, but these numbers may well sit in shop data or be exchanged with a server, and I would have to check every such use first. So the enum bodies stay exactly as they are, and the conversions live in two static classes, each placed directly after the enum it extends.

The two directions need different shapes. From page to view list there is a natural answer when nothing matches, because eShopViewListType has NONE. SHOP_COMMON is such a page, and so are the others numbered below 4, since the shared names start at 4. ToViewListType therefore returns NONE for them, and also for any integer that is not a defined page. A caller can compare against NONE and needs no second signal.

In the other direction there is no equivalent. I find no page member that means "no page", and borrowing SHOP_COMMON as a silent fallback would send someone to a real shop by mistake. TryGetPageType therefore reports success through its return value and hands the page out through an out parameter. For NONE and SHOP_RECOMMEND_PACKAGE_TH it returns false. The out parameter still has to be assigned, so it holds SHOP_COMMON then, and the comment says to ignore it in that case.

The price of the explicit pairing is upkeep. A new shop name present in both enums needs a case in each method; until it has one, it comes out as NONE or false. That is a gap, but a recognisable one, unlike a neighbouring shop. I state the requirement in the comment on ToViewListType so that whoever extends the enums meets it there.

eShortCutRouletteSubmenu needs a word too. It reuses the name SHOP_PROMOTION_LUCKY_WHEEL_TH with the value 0, against 24 as a page and 22 as a view list entry. Its other two members, the GOLD and BONUS ones, are choices within that submenu rather than shop pages, so I see no sensible one-to-one conversion. Its comment should say plainly that the conversions leave it out, otherwise the shared name invites the assumption that they cover it.

The opening comment also becomes untrue, since it says the enumerations come with no methods. It should mention the two converting classes and keep the statement that there is no shared state, which still holds because both methods depend only on their argument. Existing callers are not disturbed: ShopTemplate reads its data through eShopTemplateProperty.DATA_ID, and the rune inventory handler takes an eRuneGridItemState, neither of which is involved here. One thing to check is that no type elsewhere already uses the new class names, though that is unlikely.

A test should walk every value of eShopPageType with Enum.GetValues and require that ToViewListType returns the entry of the same name when one exists, and NONE otherwise. The mirror test walks eShopViewListType and expects the same-named page with true, or false for NONE and SHOP_RECOMMEND_PACKAGE_TH. Comparing names rather than integers is what makes these tests catch a forgotten case after either enum grows. An out-of-range input such as (eShopPageType)999 should give NONE, and a round trip from SHOP_PROMOTION_LUCKY_WHEEL_TH should return to page 24.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Declares plain enumerations with no methods or shared state. They give integer codes to post
+/// Declares plain enumerations, plus two static classes that convert between the shop page and shop
+/// view list enums. Nothing here holds shared state. The enumerations give integer codes to post
 /// templates, publisher messages and login states, ranking server messages and results, quest and
 /// raid log columns, rune slots, shop data and saved settings. Some enums set every value
 /// explicitly, so each integer is fixed. Others number implicitly from zero, so inserting a member
@@ -478,7 +479,7 @@
 /// Shares member names with eShopViewListType, but that enum puts NONE and
 /// SHOP_RECOMMEND_PACKAGE_TH first. Same-named members therefore differ by exactly 2:
 /// SHOP_BEGINNER_PACKAGE_TH is 4 here and 2 there. Casting the integer across lands on a different
-/// member.
+/// member; ToViewListType converts by name instead.
 /// </summary>
 public enum eShopPageType
 {
@@ -509,6 +510,42 @@
 	SHOP_PROMOTION_LUCKY_WHEEL_TH,
 	SHOP_PROMOTION_SPECIAL_TH
 }
+public static class eShopPageTypeExtension
+{
+	/// <summary>
+	/// Returns the view list entry of the same name, or NONE if there is none, as for SHOP_COMMON.
+	/// A name added to both enums needs a case here and in TryGetPageType.
+	/// </summary>
+	public static eShopViewListType ToViewListType(this eShopPageType _ePageType)
+	{
+		switch (_ePageType)
+		{
+			case eShopPageType.SHOP_BEGINNER_PACKAGE_TH: return eShopViewListType.SHOP_BEGINNER_PACKAGE_TH;
+			case eShopPageType.SHOP_GROWTH_PACKAGE_TH: return eShopViewListType.SHOP_GROWTH_PACKAGE_TH;
+			case eShopPageType.SHOP_HERO_PACKAGE_TH: return eShopViewListType.SHOP_HERO_PACKAGE_TH;
+			case eShopPageType.SHOP_SUPER_RARE_PACKAGE_TH: return eShopViewListType.SHOP_SUPER_RARE_PACKAGE_TH;
+			case eShopPageType.SHOP_FORTUNE_PACKAGE_TH: return eShopViewListType.SHOP_FORTUNE_PACKAGE_TH;
+			case eShopPageType.SHOP_MEMBER_PACKAGE_TH: return eShopViewListType.SHOP_MEMBER_PACKAGE_TH;
+			case eShopPageType.SHOP_SPECIAL_PACKAGE_TH: return eShopViewListType.SHOP_SPECIAL_PACKAGE_TH;
+			case eShopPageType.SHOP_FASHION_PACKAGE_TH: return eShopViewListType.SHOP_FASHION_PACKAGE_TH;
+			case eShopPageType.SHOP_GENERAL_PACKAGE_TH_BOOSTER: return eShopViewListType.SHOP_GENERAL_PACKAGE_TH_BOOSTER;
+			case eShopPageType.SHOP_GENERAL_PACKAGE_TH_RUNE: return eShopViewListType.SHOP_GENERAL_PACKAGE_TH_RUNE;
+			case eShopPageType.SHOP_GENERAL_PACKAGE_TH_EXPPOTION: return eShopViewListType.SHOP_GENERAL_PACKAGE_TH_EXPPOTION;
+			case eShopPageType.SHOP_GENERAL_PACKAGE_TH_ORE: return eShopViewListType.SHOP_GENERAL_PACKAGE_TH_ORE;
+			case eShopPageType.SHOP_GENERAL_PACKAGE_TH_EQUIPMENT: return eShopViewListType.SHOP_GENERAL_PACKAGE_TH_EQUIPMENT;
+			case eShopPageType.SHOP_GENERAL_PACKAGE_TH_ENHANCE: return eShopViewListType.SHOP_GENERAL_PACKAGE_TH_ENHANCE;
+			case eShopPageType.SHOP_PROMOTION_FIRST_TOPUP_TH: return eShopViewListType.SHOP_PROMOTION_FIRST_TOPUP_TH;
+			case eShopPageType.SHOP_PROMOTION_WEALTH_CRYSTAL_TH: return eShopViewListType.SHOP_PROMOTION_WEALTH_CRYSTAL_TH;
+			case eShopPageType.SHOP_PROMOTION_WEALTH_TICKET_TH: return eShopViewListType.SHOP_PROMOTION_WEALTH_TICKET_TH;
+			case eShopPageType.SHOP_PROMOTION_WEALTH_GOLD_TH: return eShopViewListType.SHOP_PROMOTION_WEALTH_GOLD_TH;
+			case eShopPageType.SHOP_PROMOTION_BONUS_ENERGY_TH: return eShopViewListType.SHOP_PROMOTION_BONUS_ENERGY_TH;
+			case eShopPageType.SHOP_PROMOTION_CRYSTAL_MILEAGE_TH: return eShopViewListType.SHOP_PROMOTION_CRYSTAL_MILEAGE_TH;
+			case eShopPageType.SHOP_PROMOTION_LUCKY_WHEEL_TH: return eShopViewListType.SHOP_PROMOTION_LUCKY_WHEEL_TH;
+			case eShopPageType.SHOP_PROMOTION_SPECIAL_TH: return eShopViewListType.SHOP_PROMOTION_SPECIAL_TH;
+			default: return eShopViewListType.NONE;
+		}
+	}
+}
 public enum eShopTemplateOverlapType
 {
 	E_OVERLAP_IMPOSSIBLE,
@@ -552,7 +589,7 @@
 }
 /// <summary>
 /// SHOP_PROMOTION_SPECIAL_TH is 23 here and 25 in eShopPageType; the offset of 2 holds for every
-/// shared name.
+/// shared name. TryGetPageType converts by name; NONE and SHOP_RECOMMEND_PACKAGE_TH have no page.
 /// </summary>
 public enum eShopViewListType
 {
@@ -581,6 +618,42 @@
 	SHOP_PROMOTION_LUCKY_WHEEL_TH,
 	SHOP_PROMOTION_SPECIAL_TH
 }
+public static class eShopViewListTypeExtension
+{
+	/// <summary>
+	/// Gives the shop page of the same name. Returns false if there is none; _ePageType is then
+	/// SHOP_COMMON and should be ignored.
+	/// </summary>
+	public static bool TryGetPageType(this eShopViewListType _eViewListType, out eShopPageType _ePageType)
+	{
+		switch (_eViewListType)
+		{
+			case eShopViewListType.SHOP_BEGINNER_PACKAGE_TH: _ePageType = eShopPageType.SHOP_BEGINNER_PACKAGE_TH; return true;
+			case eShopViewListType.SHOP_GROWTH_PACKAGE_TH: _ePageType = eShopPageType.SHOP_GROWTH_PACKAGE_TH; return true;
+			case eShopViewListType.SHOP_HERO_PACKAGE_TH: _ePageType = eShopPageType.SHOP_HERO_PACKAGE_TH; return true;
+			case eShopViewListType.SHOP_SUPER_RARE_PACKAGE_TH: _ePageType = eShopPageType.SHOP_SUPER_RARE_PACKAGE_TH; return true;
+			case eShopViewListType.SHOP_FORTUNE_PACKAGE_TH: _ePageType = eShopPageType.SHOP_FORTUNE_PACKAGE_TH; return true;
+			case eShopViewListType.SHOP_MEMBER_PACKAGE_TH: _ePageType = eShopPageType.SHOP_MEMBER_PACKAGE_TH; return true;
+			case eShopViewListType.SHOP_SPECIAL_PACKAGE_TH: _ePageType = eShopPageType.SHOP_SPECIAL_PACKAGE_TH; return true;
+			case eShopViewListType.SHOP_FASHION_PACKAGE_TH: _ePageType = eShopPageType.SHOP_FASHION_PACKAGE_TH; return true;
+			case eShopViewListType.SHOP_GENERAL_PACKAGE_TH_BOOSTER: _ePageType = eShopPageType.SHOP_GENERAL_PACKAGE_TH_BOOSTER; return true;
+			case eShopViewListType.SHOP_GENERAL_PACKAGE_TH_RUNE: _ePageType = eShopPageType.SHOP_GENERAL_PACKAGE_TH_RUNE; return true;
+			case eShopViewListType.SHOP_GENERAL_PACKAGE_TH_EXPPOTION: _ePageType = eShopPageType.SHOP_GENERAL_PACKAGE_TH_EXPPOTION; return true;
+			case eShopViewListType.SHOP_GENERAL_PACKAGE_TH_ORE: _ePageType = eShopPageType.SHOP_GENERAL_PACKAGE_TH_ORE; return true;
+			case eShopViewListType.SHOP_GENERAL_PACKAGE_TH_EQUIPMENT: _ePageType = eShopPageType.SHOP_GENERAL_PACKAGE_TH_EQUIPMENT; return true;
+			case eShopViewListType.SHOP_GENERAL_PACKAGE_TH_ENHANCE: _ePageType = eShopPageType.SHOP_GENERAL_PACKAGE_TH_ENHANCE; return true;
+			case eShopViewListType.SHOP_PROMOTION_FIRST_TOPUP_TH: _ePageType = eShopPageType.SHOP_PROMOTION_FIRST_TOPUP_TH; return true;
+			case eShopViewListType.SHOP_PROMOTION_WEALTH_CRYSTAL_TH: _ePageType = eShopPageType.SHOP_PROMOTION_WEALTH_CRYSTAL_TH; return true;
+			case eShopViewListType.SHOP_PROMOTION_WEALTH_TICKET_TH: _ePageType = eShopPageType.SHOP_PROMOTION_WEALTH_TICKET_TH; return true;
+			case eShopViewListType.SHOP_PROMOTION_WEALTH_GOLD_TH: _ePageType = eShopPageType.SHOP_PROMOTION_WEALTH_GOLD_TH; return true;
+			case eShopViewListType.SHOP_PROMOTION_BONUS_ENERGY_TH: _ePageType = eShopPageType.SHOP_PROMOTION_BONUS_ENERGY_TH; return true;
+			case eShopViewListType.SHOP_PROMOTION_CRYSTAL_MILEAGE_TH: _ePageType = eShopPageType.SHOP_PROMOTION_CRYSTAL_MILEAGE_TH; return true;
+			case eShopViewListType.SHOP_PROMOTION_LUCKY_WHEEL_TH: _ePageType = eShopPageType.SHOP_PROMOTION_LUCKY_WHEEL_TH; return true;
+			case eShopViewListType.SHOP_PROMOTION_SPECIAL_TH: _ePageType = eShopPageType.SHOP_PROMOTION_SPECIAL_TH; return true;
+			default: _ePageType = eShopPageType.SHOP_COMMON; return false;
+		}
+	}
+}
 public enum eShortCutConditionType
 {
 	E_SHORT_CUT_CONDITION_NONE = 0,
@@ -596,7 +669,8 @@
 }
 /// <summary>
 /// SHOP_PROMOTION_LUCKY_WHEEL_TH is 0 here, but 24 in eShopPageType and 22 in eShopViewListType, so
-/// the same name does not carry the same integer across these enums.
+/// the same name does not carry the same integer across these enums. ToViewListType and
+/// TryGetPageType convert between those two only and do not cover this enum.
 /// </summary>
 public enum eShortCutRouletteSubmenu
 {
